The beam never stops growing, so MaxBeamLength has no effect. beamLength goes up by Speed every frame with no limit, and the impact point and hit sphere travel along with it forever. The drawn line also does not follow the tip. Its vertices are placed only on an oscillation tick or on despawn, so a straight beam stays at whatever length it was last given. The beam should grow to MaxBeamLength and stop there, with zero or less meaning no limit. The drawn line, jittered or straight, should match the current length on every frame. Beams that leave MaxBeamLength at its default will now stop at 10 units.

Today Update adds Speed times the frame delta to beamLength and passes the result to UpdateLength. UpdateLength sets three things: the texture scale, the local z of rayImpact (half a unit behind the tip) and the center of the HitCheck sphere. MaxBeamLength is declared with a default of 10 but nothing reads it, so the beam has no upper bound. With Speed 40, half a second of growth gives a beamLength of 20. After two seconds it is 80, and the impact point and hit sphere are at 79.5 and still moving.

The second gap matters more visually. Nothing in Update touches the LineRenderer's vertex positions. Those positions are written only in OnOscillate, and OnOscillate runs only in two cases: from the timer, when Oscillate is on and Points is positive, or once from OnDespawned. OnDespawned calls it right after setting beamLength to zero, so a recycled instance is left as a two-point line from zero to zero. A straight beam then never gets a new end point while it grows. The texture scale and the impact move, but the line does not. An oscillating beam is redrawn only once per OscillateTime, so between ticks its drawn length lags behind the hit sphere.

Both problems come from the same design. Line geometry and noise generation are tied together in one method. I want to separate them. Laying out the vertices should happen every frame from the current beamLength, in a method I will call RebuildLine. Picking new random offsets should happen only on the oscillation tick. To reuse the offsets between ticks, they have to be stored. I'll keep a Vector2 array, jitter, indexed by vertex, and have RebuildLine read from it instead of calling GetRandomNoise directly.

The obvious shortcut would be to call OnOscillate from Update. That would re-randomise every inner vertex on every frame, so the jitter would flicker at frame rate and OscillateTime would mean nothing. Storing the offsets avoids that. The timer keeps control of how often the shape changes, and growth only stretches the existing shape along Z.

The number of vertices depends on length: (int)(beamLength / 10f * Points). A growing beam therefore gains vertices between ticks. I'll give the array a helper, EnsureJitter, that grows it when more vertices are needed. It copies the old offsets across and fills only the new slots with fresh noise. Vertices that already exist keep their offsets, and the ones that appear as the beam lengthens get offsets when they first show up. The array never shrinks, which is harmless because RebuildLine only reads the first points entries. I thought about sizing the array once for the full MaxBeamLength. That fails when the limit is switched off, because the size would be unbounded. Growing on demand handles both cases.

The vertex count goes in GetPointCount. It returns zero unless Oscillate is on and Points is positive. This keeps today's behaviour, where a beam with Oscillate off is always a straight two-point line. Under the current code such a beam only reaches OnOscillate on despawn, at length zero, where the count is zero anyway. The comment about Points per 10 units moves there along with the formula. The "under 2 falls back to straight" comment stays in RebuildLine, where that branch now lives. The inner-vertex comment still holds: the two ends are pinned at zero and at beamLength, and inner vertices are spaced evenly along Z. Their X and Y now come from the stored offsets instead of fresh noise.

OnOscillate becomes short. It clears the array, calls EnsureJitter for the current count so every existing inner vertex gets new noise, then calls RebuildLine. The tick still reshuffles the whole shape as before, including the case where the beam is currently under two points.

For the limit I'll add ClampLength and apply it where Update advances beamLength. A MaxBeamLength of zero or less means no limit. That gives anyone who relies on endless growth a way to keep it, since otherwise the unused field would suddenly decide how far every beam reaches. Once the beam is at the limit, later frames clamp to the same value. The impact stays at MaxBeamLength minus 0.5 and the line end stays at MaxBeamLength. I'm not clamping in the other direction. A negative Speed still drives the length below zero, exactly as it does now. That is a separate question and not part of this task.

I'll keep calling UpdateLength every frame, even when the length hasn't changed. With Speed 0, today's code rewrites the impact and hit sphere to z of -0.5 on every frame. Skipping unchanged frames would leave a fresh instance with Speed 0 at its prefab positions. RebuildLine runs every frame next to it. Setting a handful of positions is cheap, and it keeps the line correct even if something outside changes beamLength's visual state.

Despawn and spawn need small adjustments. OnDespawned still sets beamLength to zero and calls UpdateLength(0f), but it now clears jitter and calls RebuildLine instead of OnOscillate. The end result is the same two-point line from zero to zero, and a reused instance doesn't inherit old offsets. OnSpawned calls RebuildLine after setting up the timers, so the line matches the starting length straight away instead of waiting for the first tick.

Callers will see a difference. One turret adds the component at runtime with Speed 40 and doesn't set MaxBeamLength, so its bolt will now stop at the default of 10 units. That takes a quarter of a second, and the impact ends up at local z 9.5. The tesla code reads rayImpact.position.z from the projectile, so it will get a bounded value from then on. This is the behaviour the task asks for. The class summary needs to change to describe it: growth up to MaxBeamLength, zero or less meaning unlimited, and the drawn line following the tip alongside the impact and the hit sphere.

Two examples. First, a non-oscillating beam with Speed 40 and MaxBeamLength 10, half a second after spawn. The current code has beamLength 20, rayImpact at 19.5, and a LineRenderer still drawn from zero to zero if the instance came back from the pool. The new code has beamLength 10, rayImpact at 9.5, and a line with two vertices at 0 and 10. Second, an oscillating beam with Points 20. When beamLength is 5, GetPointCount gives 10 vertices, and the inner eight are spaced at 5/9 intervals with stored X/Y offsets. By the time the beam reaches 7.5 there are 15 vertices. The first ten slots keep their offsets and slots ten to fourteen get fresh noise. The current code would still show the 10-vertex, 5-unit shape until the next tick.

There are several edge cases. With MaxBeamLength of zero or less, growth is unbounded and the jitter array keeps growing with the vertex count, as it must. With Points at zero or Oscillate off, RebuildLine always draws two points. If Oscillate is on but the timer was never started, which is likely when the component is added by hand and OnSpawned probably never fires, EnsureJitter still fills offsets on first use. Those offsets then stay fixed instead of animating. That seems acceptable and doesn't crash.

A test should pin down four things. First, advancing time past MaxBeamLength / Speed leaves beamLength, rayImpact's z and the line's last vertex at the limit, minus 0.5 for the impact. Second, with MaxBeamLength at zero the length keeps increasing. Third, between two oscillation ticks the inner vertex X/Y values stay the same while their Z values stretch. Fourth, after despawn the line has exactly two vertices, both at zero.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Beam with no raycast. It grows from zero at Speed units per second, and the impact and HitCheck
-/// sphere follow its tip.
+/// Beam with no raycast. It grows from zero at Speed units per second until it reaches
+/// MaxBeamLength (zero or less means no limit). The drawn line, the impact and the HitCheck
+/// sphere all follow its tip.
 /// </summary>
 [RequireComponent(typeof(LineRenderer))]
 public class OneShotBeam : MonoBehaviour 
@@ -30,6 +31,9 @@
 	int OscillateTimerID;
 	float beamLength;
 	float initialBeamOffset;
+	// X/Y offsets of the inner vertices, indexed by vertex. Refreshed on each oscillation tick
+	// and kept while the beam grows in between, so growth stretches the shape without flicker.
+	Vector2[] jitter;
 	
 	void Awake()
 	{
@@ -52,6 +56,7 @@
 		{
 			OscillateTimerID = F3DTime.time.AddTimer(OscillateTime, OnOscillate);
 		}
+		RebuildLine();
 	}
 	
 	void OnDespawned()
@@ -69,8 +74,9 @@
 		}
 		// Collapse to zero length and a two-point line so a reused instance starts empty.
 		beamLength = 0;
+		jitter = null;
 		UpdateLength(0f);
-		OnOscillate();
+		RebuildLine();
 	}
 
 	float GetRandomNoise()
@@ -96,36 +102,69 @@
 	
 	void OnOscillate()
 	{
-		// Points is per 10 units of length. With Points 20, a 5-unit beam gets 10 vertices. Under
-		// 2, the line falls back to straight.
-		int points = (int)(beamLength / 10f * Points);
+		// New noise for every vertex the beam has now. Vertices added later by growth get
+		// their own noise when they appear.
+		jitter = null;
+		EnsureJitter(GetPointCount(beamLength));
+		RebuildLine();
+	}
+
+	int GetPointCount(float length)
+	{
+		// Points is per 10 units of length. With Points 20, a 5-unit beam gets 10 vertices.
+		// Without oscillation the line is always straight.
+		if(!Oscillate || Points <= 0)
+		{
+			return 0;
+		}
+		return (int)(length / 10f * Points);
+	}
+
+	void EnsureJitter(int count)
+	{
+		int old = jitter == null ? 0 : jitter.Length;
+		if(old >= count)
+		{
+			return;
+		}
+		var grown = new Vector2[count];
+		for(int x=0; x<count; x++)
+		{
+			grown[x] = x < old ? jitter[x] : new Vector2(GetRandomNoise(), GetRandomNoise());
+		}
+		jitter = grown;
+	}
+
+	void RebuildLine()
+	{
+		// Under 2 points, the line falls back to straight.
+		int points = GetPointCount(beamLength);
 		if(points < 2)
 		{
 			lineRenderer.SetVertexCount(2);
 			lineRenderer.SetPosition(0, Vector3.zero);
 			lineRenderer.SetPosition(1, new Vector3(0, 0, beamLength));
-		}
-		else
-		{
-			lineRenderer.SetVertexCount(points);
-			for(int x=0; x<points; x++)
+			return;
+		}
+		EnsureJitter(points);
+		lineRenderer.SetVertexCount(points);
+		for(int x=0; x<points; x++)
+		{
+			if(x == 0)
 			{
-				if(x == 0)
-				{
-					lineRenderer.SetPosition(x, Vector3.zero);
-				}
-				else if(x == points - 1)
-				{
-					lineRenderer.SetPosition(x, new Vector3(0, 0, beamLength));
-				}
-				else
-				{
-					// Inner vertices jitter by ±Amplitude in X and Y and are spaced evenly along
-					// Z. The two ends stay pinned.
-					lineRenderer.SetPosition(x, new Vector3(GetRandomNoise(), 
-					                                        GetRandomNoise(),
-					                                        beamLength / (points - 1) * x));
-				}
+				lineRenderer.SetPosition(x, Vector3.zero);
+			}
+			else if(x == points - 1)
+			{
+				lineRenderer.SetPosition(x, new Vector3(0, 0, beamLength));
+			}
+			else
+			{
+				// Inner vertices jitter by ±Amplitude in X and Y and are spaced evenly along
+				// Z. The two ends stay pinned.
+				lineRenderer.SetPosition(x, new Vector3(jitter[x].x, 
+				                                        jitter[x].y,
+				                                        beamLength / (points - 1) * x));
 			}
 		}
 	}
@@ -145,8 +184,19 @@
 			lineRenderer.material.SetTextureOffset("_MainTex", new Vector2(Time.time * UVTime + initialBeamOffset, 0));
 		}
 
-		beamLength += Speed * Time.deltaTime;
+		beamLength = ClampLength(beamLength + Speed * Time.deltaTime);
 		UpdateLength(beamLength);
+		RebuildLine();
+	}
+
+	float ClampLength(float length)
+	{
+		// MaxBeamLength of zero or less leaves the beam unbounded.
+		if(MaxBeamLength > 0f && length > MaxBeamLength)
+		{
+			return MaxBeamLength;
+		}
+		return length;
 	}
 
 	void UpdateLength(float length)
